In the set-tags editor, pressing Delete with several rows selected removes only one of them, so clearing a long list means picking and deleting rows one at a time. The selection is also not carried over to a remaining row, which interrupts keyboard work.

Delete should remove every selected row in one go. It should then leave the row that moved into the topmost removed position selected, or the last row if there is none, with the grid focused. A key press that removed rows should trigger nothing further. The row button should still remove only its own row.

The Delete key handler passes dgItems.SelectedItem to RemoveItem, and RemoveItem accepts exactly one TagToSet. SelectedItem is a single object however many rows are highlighted, so the rest of the selection never reaches the removal code. After the call the handler ends without choosing a new row, so nothing in it gives the user a place to continue from.

The grid's container type is DataGridRow, so dgItems is a DataGrid, and that control allows extended selection by default. I still need to check that the markup does not restrict it to single selection. If it does, the multi-row part has no effect, but moving the selection after a removal is still useful.

The simplest idea is to call the existing method once per selected row. I don't want that, because each call clones the collection, calls UpdateItems and runs ValidateEmptyItem. UpdateItems probably replaces the row objects with the clones, and then the second selected object would fail the dgItems.Items.Contains check and be skipped silently. One clone, all the removals, then one update avoids that, and it also refreshes the grid only once.

So the removal method takes a sequence of rows and first filters it into its own list, keeping the existing conditions: not null and still present in the grid. For each target it runs the same search as today, a case-insensitive comparison on Tag that removes the first match and breaks at once. The break still matters, because it leaves the inner enumeration before it can resume over a changed list. The outer loop walks the separate target list, which is never modified.

Take rows "@Level", "@Pump", "@Speed" and "@Valve", with "@Pump" clicked first and "@Valve" added to the selection. At present SelectedItem is "@Pump", so the rebuilt collection is "@Level", "@Speed", "@Valve". With the new code both targets are taken out of the clone and UpdateItems receives "@Level" and "@Speed". The topmost selected index is 1, so the selection moves to index 1, which is "@Speed".

The position has to be read before the removal, because the selected rows are gone afterwards. I use the smallest index among them, not the index of the row clicked first: a user can select from bottom to top, and the row that closes the gap is the one after the topmost removal. The index is limited to the last row. Deleting only "@Valve" from the four rows gives position 3, and with three rows left the selection goes to index 2, "@Speed". If ValidateEmptyItem appends a blank row, which its name suggests it may, there are four rows again and index 3 is that blank row. If the grid ends up empty, the result is -1, which simply means no selection.

Moving the selection makes the key event itself important. Today it is left unhandled, and the grid goes on to process the same Delete key. With a surviving row freshly selected, the grid's built-in row deletion could then remove that row as well. I therefore mark the event as handled, but only when the removal method reports that it had rows to remove. An outer control no longer sees that particular key press, which is right for a key that has already done its work. With nothing selected the event passes through as it does now, and ValidateEmptyItem still runs.

The row button keeps its meaning. It wraps the TagToSet from its Tag in a one-element array, so a click removes that row even when others are selected, and a null Tag is filtered out just as the old null check did. I don't move the selection on that path, because a mouse user hasn't asked for it and the button may belong to a row that isn't selected.

Matching by name has one quirk that I leave alone. If "@Pump" and "@PUMP" both exist and only the second is selected, the first match in the clone is still the one removed. Selecting both now works, since each target takes out one match. Switching to index matching would assume that the clone and the grid share the same order, which is probably true but isn't something this feature needs to depend on. I keep the comment about the quirk and adjust it for several rows.

Tests should pin down a non-adjacent pair of rows removed in one key press, the selection landing on the row that followed the topmost one, and the last-row case. They should also check that the event is handled after a removal and unhandled when no row is selected, and that the button removes only its own row while others are highlighted. I also want a manual check that focus stays in the grid, so that a second Delete acts on the newly selected row.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF editor, hosted in an Xceed property grid, for a GSetTags collection of TagToSet rows
  * shown in the dgItems grid. On Loaded the grid is bound to TagsAndValues. Rows are removed by a
- * row button or the Delete key, and the collection is rebuilt from a clone that leaves out the
- * matching tag. Each row's TagPicker gets the parent document's screen tag dictionary when its
+ * row button, or by the Delete key for all selected rows at once, and the collection is rebuilt
+ * from a clone that leaves out the matching tags. After the Delete key a remaining row is
+ * selected. Each row's TagPicker gets the parent document's screen tag dictionary when its
  * size changes. TagPicker_ValidateTag writes the picked name into the selected row unless another
  * row already holds it. Most edits end with a call to ValidateEmptyItem when a configuration is
  * set.
@@ -110,30 +111,35 @@
             {
                 return;
             }
-            RemoveItem((sender as FrameworkElement).Tag as Graphics.Objects.Properties.TagToSet);
-        }
-
-        /// <summary>
-        /// Removes the item passed as a parameter.
-        /// </summary>
-        /// <param name="item"></param>
-        private void RemoveItem(Graphics.Objects.Properties.TagToSet item)
-        {
-            // Matching is by tag name ignoring case, and only the first match in the clone is
-            // removed: with rows "@Pump" and "@PUMP", removing either one removes whichever comes
-            // first in the clone.
-            if (item != null && dgItems.Items.Contains(item))
+            RemoveItems(new[] { (sender as FrameworkElement).Tag as Graphics.Objects.Properties.TagToSet });
+        }
+
+        /// <summary>
+        /// Removes the rows passed as a parameter, rebuilding the collection only once.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns>true if there was at least one row of the grid to remove</returns>
+        private bool RemoveItems(IEnumerable<Graphics.Objects.Properties.TagToSet> rows)
+        {
+            var targets = rows.Where(row => row != null && dgItems.Items.Contains(row)).ToList();
+            // Matching is by tag name ignoring case, and each target removes only the first match
+            // in the clone: with rows "@Pump" and "@PUMP", removing just one of them removes
+            // whichever comes first in the clone.
+            if (targets.Count > 0)
             {
                 var items = TagsConfiguration.CloneItems();
 
-                foreach (var current in items)
+                foreach (var target in targets)
                 {
-                    if (current.Tag.ToUpper().CompareTo(item.Tag.ToUpper()) == 0)
+                    foreach (var current in items)
                     {
-                        // The break ends the foreach right after Remove, so enumeration never
-                        // resumes over the list it just changed.
-                        items.Remove(current);
-                        break;
+                        if (current.Tag.ToUpper().CompareTo(target.Tag.ToUpper()) == 0)
+                        {
+                            // The break ends the inner foreach right after Remove, so enumeration
+                            // never resumes over the list it just changed.
+                            items.Remove(current);
+                            break;
+                        }
                     }
                 }
 
@@ -144,19 +150,28 @@
             // row selected.
             if (TagsConfiguration != null)
                 TagsConfiguration.ValidateEmptyItem();
-        }
-
-        /// <summary>
-        /// Deletes the selected item when the Delete key is pressed.
+            return targets.Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes all selected items when the Delete key is pressed and selects a remaining row.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dgItems_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The event is not marked handled, so the grid still receives the Delete key.
             if (e.Key != System.Windows.Input.Key.Delete)
                 return;
-            RemoveItem(dgItems.SelectedItem as Graphics.Objects.Properties.TagToSet);
+            // The topmost position is read first, because the removal changes the selection.
+            var rows = dgItems.SelectedItems.OfType<Graphics.Objects.Properties.TagToSet>().ToList();
+            var position = rows.Select(row => dgItems.Items.IndexOf(row)).DefaultIfEmpty(-1).Min();
+            // With nothing to remove, the event stays unhandled and the grid receives the key.
+            if (!RemoveItems(rows))
+                return;
+            // Handled, so the grid cannot apply the same key press to the row selected below.
+            e.Handled = true;
+            dgItems.SelectedIndex = Math.Min(position, dgItems.Items.Count - 1);
+            dgItems.Focus();
         }
 
         /// <summary>
